A counter purchase request can only be closed as a whole. When a delivery brings fewer units than the store asked for, the request is either finalised, and the missing units are forgotten, or left open as though nothing had arrived. SolicitaCompra should let a caller report how many units of a product reached a store and have that settled against the open requests: those already ordered first, then the pending ones, oldest first within each. A partly covered request must keep its missing units open and its customer details on both portions. The caller should learn how many units matched no request. Existing operations must behave as they do today.

The class describes three states for a request: 0 pending, 1 ordered and 2 finalised, the last meaning the goods came in on the entry note. The only way to reach the last state for an existing row is EditarSugestao, which writes Status and Quantidade from the object onto one Id. That is an all-or-nothing statement about a row, while a delivery is a number of units. Nothing here translates one into the other.

Take one request for 5 units with Status 1 and a delivery of 3. If the caller sets Status to 2 and calls EditarSugestao, the row reads 5 finalised, which is untrue, and nobody is reminded of the other 2. If it also sets Quantidade to 3, the row is truthful about what came but the 2 are gone altogether. If it leaves Status at 1 and sets Quantidade to 2, the shortage survives but the record that 3 arrived does not. No single update of one row can hold both facts.

So a partly covered request has to become two rows. I want the existing row to stay open with the missing quantity, and a new finalised row to carry the received quantity. Keeping the original Id on the open part matters because a screen that already holds that request still refers to the portion somebody is waiting for. With the example above, the original row ends as 2 units with Status 1 and a new row holds 3 units with Status 2.

An alternative is a received-quantity column beside Quantidade. It would avoid the second row, but it changes the table, and every reader that treats Quantidade as the amount still wanted would have to learn to subtract. Splitting uses only the columns and statuses that exist, so lists filtered by status keep making sense without any schema work.

The second question is which requests a delivery serves. I put the walk order in BuscarAbertos: Status 1 ahead of Status 0, because goods that arrive most likely answer an order already placed, then Data, then Id. Pending requests are included because the product is physically in the store, whether or not somebody remembered to mark the order. The Id tie-break gives a fixed order when two rows share the same Data. Sorting that result in memory leaves the order of the other searches alone.

A caller could do the allocation itself with a search and several calls to EditarSugestao. I prefer to keep it here, because the order, the split and the surplus are rules about requests rather than about a form, and every screen that receives goods would otherwise repeat them. Receber therefore takes the store, the product and the quantity, and returns the units left over after all open requests are served.

A longer example: request A is pending for 4 from an early date, request B is ordered for 2 from a later date, and 5 units arrive. B comes first because of its status and is finalised, leaving 3. A asks for 4, more than the 3 that remain, so it is split: A stays pending with 1, and a new row is finalised with 3. The return value is 0. If 8 units arrive instead, both rows are finalised whole and the result is 2. Through EditarSugestao today, the same delivery needs the caller to pick the rows and still cannot represent A being partly served.

The boundary is the exact match. A request for 3 with 3 units remaining must not be split, or the table would gain an open row with 0 units. The comparison is therefore strict: only a request larger than the remainder is divided, and an equal one is finalised whole. The loop then stops at the next request because nothing remains.

Requests whose Quantidade is zero or negative need care, since AlterarQuant writes whatever number it is given. A zero row would be finalised for no reason, and a negative one would increase the remainder as it is subtracted. BuscarAbertos leaves both out, as they are not waiting for any goods, and Receber does not touch them. A received quantity of zero writes nothing and returns 0. A negative one is not a delivery, so it raises ArgumentOutOfRangeException before anything is read.

The received portion is written with Gravar rather than Inserir. Inserir adds its quantity to an existing request for the same store, product and status, and here that could fold this customer's units into somebody else's finalised row. I copy the customer, the person code, the product description, the note and the original Data to the new row, so both portions say whose request it was and when it was made. The new row's Id is supplied by Gravar, which, according to the class header, is the next one in the table.

The two writes of a split are not a single unit, so their order deserves a decision. I insert the finalised portion first and reduce the open row afterwards. If the second write fails, the open request is still at its full size, which shows too much outstanding but forgets nothing. The reverse order could lose the record of what arrived. A transaction would be better, but how one would interact with the DAL routines and the replicar flag still has to be checked, so I do not assume it works.

Receber accepts replicar with a default of true, as Inserir does, and every write it makes must follow that choice. EditarSugestao and AlterarQuant go straight to ExecuteNonQuery, so calling them from the new code would ignore a false value. I move their two UPDATE statements into small private methods that take the flag and go through Executar. The two public methods pass true, which Executar turns into the same ExecuteNonQuery call, and the merge in Inserir passes on the flag it already had. The SQL text and parameters stay the same, and the statement that sets only Quantidade then exists once instead of twice.

For existing callers nothing changes: the purchase request screen still calls AlterarQuant and Deletar, and the entry-note form still saves through EditarSugestao. Making that form report quantities is a separate step. The comments do need attention, since the header says reads are always ordered by Data and that AlterarQuant and EditarSugestao call ExecuteNonQuery directly; both statements would become false, and the remark on Executar that singles out the public Gravar would become incomplete.

Tests should pin down the exact match, the split, several requests served in one delivery, and a surplus. For the split they should check that the original Id keeps the missing units with its old status, that the new row is finalised with the received units, and that both have the same customer and Data. They should also cover an ordered request beating an older pending one, a request with zero units left alone, a negative quantity rejected with no writes, and replicar set to false reaching both writes of a split.

@@ -1,10 +1,12 @@
 /*
  * Stores counter purchase requests in DETNEW..SolicitaCompra and reads them back, filtered by
- * store, period, product and status, always ordered by Data. New requests go through Inserir. If
- * the store already has a request for the same product and status, Inserir adds the quantities
- * together; otherwise it inserts a row with the next Id. Inserts and merges pass through Executar,
- * whose flag chooses between DAL.ExecuteNonQuery and DAL.ExecuteNonQuerySR, while AlterarQuant,
- * EditarSugestao and Deletar call ExecuteNonQuery directly.
+ * store, period, product and status, ordered by Data; only BuscarAbertos puts the requests already
+ * ordered ahead of the pending ones. New requests go through Inserir. If the store already has a
+ * request for the same product and status, Inserir adds the quantities together; otherwise it
+ * inserts a row with the next Id. Receber settles arrived goods against the open requests and
+ * splits a request that is only partly covered. Every write except Deletar passes through
+ * Executar, whose flag chooses between DAL.ExecuteNonQuery and DAL.ExecuteNonQuerySR; Deletar
+ * calls ExecuteNonQuery directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Pedidos de compra de produtos feitos no balcão (DETNEW..SolicitaCompra): Status 0 pendente,
-    /// 1 pedido feito, 2 finalizado (chegou na nota de entrada).
+    /// 1 pedido feito, 2 finalizado (chegou na nota de entrada). Quando só uma parte chega, o
+    /// pedido se divide: a parte recebida fica finalizada e o resto continua em aberto.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class SolicitaCompra : Gerenciador
@@ -77,6 +80,21 @@
         {
             // If several rows match, the one with the earliest Data is returned.
             return Listar("CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto AND Status = @Status", "@CodEmpresa", codEmpresa, "@CodProduto", codProduto, "@Status", status).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Os pedidos do produto na loja que ainda esperam mercadoria, na ordem em que são
+        /// atendidos: primeiro os já feitos, depois os pendentes, e em cada grupo o mais antigo.
+        /// </summary>
+        public static List<SolicitaCompra> BuscarAbertos(int codEmpresa, long codProduto)
+        {
+            // AlterarQuant can leave a row at zero; such a row is not waiting for any goods.
+            return Listar("CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto AND Status IN (@Pendente, @PedidoFeito) AND Quantidade > 0",
+                    "@CodEmpresa", codEmpresa, "@CodProduto", codProduto, "@Pendente", (int)Situacao.Pendente, "@PedidoFeito", (int)Situacao.PedidoFeito)
+                .OrderByDescending(pedido => pedido.Status)
+                .ThenBy(pedido => pedido.Data)
+                .ThenBy(pedido => pedido.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
             // dropped and its Id stays unset. For example, an open request for 3 plus a new one
             // for 2 leaves the row at 5.
             existente.Quantidade += solicitacao.Quantidade;
-            Executar(ProdutoSql.Comando("UPDATE DETNEW..SolicitaCompra SET Quantidade = @Quantidade WHERE Id = @Id", "@Quantidade", existente.Quantidade, "@Id", existente.Id), replicar);
+            GravarQuantidade(existente.Id, existente.Quantidade, replicar);
         }
 
         public static void Gravar(ref SolicitaCompra solicitacao)
@@ -126,7 +144,7 @@
         /// </summary>
         public static void AlterarQuant(SolicitaCompra solicitacao, int quantidade)
         {
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..SolicitaCompra SET Quantidade = @Quantidade WHERE Id = @Id", "@Quantidade", quantidade, "@Id", solicitacao.Id));
+            GravarQuantidade(solicitacao.Id, quantidade, true);
         }
 
         /// <summary>
@@ -135,7 +153,66 @@
         public static void EditarSugestao(SolicitaCompra solicitacao)
         {
             // This writes both Status and Quantidade from the object, not only the status.
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("UPDATE DETNEW..SolicitaCompra SET Status = @Status, Quantidade = @Quantidade WHERE Id = @Id", "@Status", solicitacao.Status, "@Quantidade", solicitacao.Quantidade, "@Id", solicitacao.Id));
+            GravarStatus(solicitacao, true);
+        }
+
+        /// <summary>
+        /// Baixa nos pedidos em aberto do produto a quantidade que chegou na loja, na ordem de
+        /// BuscarAbertos, e devolve a quantidade que sobrou sem pedido.
+        /// </summary>
+        public static int Receber(int codEmpresa, long codProduto, int quantidade, bool replicar = true)
+        {
+            if (quantidade < 0) throw new ArgumentOutOfRangeException(nameof(quantidade));
+            int restante = quantidade;
+            foreach (SolicitaCompra pedido in BuscarAbertos(codEmpresa, codProduto))
+            {
+                if (restante == 0) break;
+                // Only a request larger than what is left is split; an equal one is closed whole,
+                // so no open row is left with zero units.
+                if (pedido.Quantidade > restante)
+                {
+                    FinalizarParte(pedido, restante, replicar);
+                    return 0;
+                }
+                pedido.Status = (int)Situacao.Finalizado;
+                GravarStatus(pedido, replicar);
+                restante -= pedido.Quantidade;
+            }
+            return restante;
+        }
+
+        /// <summary>
+        /// Grava a parte recebida como um pedido finalizado do mesmo cliente e deixa no pedido
+        /// original, ainda em aberto, só o que falta chegar.
+        /// </summary>
+        private static void FinalizarParte(SolicitaCompra pedido, int recebida, bool replicar)
+        {
+            SolicitaCompra parte = new SolicitaCompra
+            {
+                CodEmpresa = pedido.CodEmpresa,
+                CodProduto = pedido.CodProduto,
+                DescricaoProduto = pedido.DescricaoProduto,
+                CodPessoa = pedido.CodPessoa,
+                Cliente = pedido.Cliente,
+                Quantidade = recebida,
+                Data = pedido.Data,
+                Obs = pedido.Obs,
+                Status = (int)Situacao.Finalizado
+            };
+            // Gravar and not Inserir, which could merge this part into another customer's row. The
+            // insert comes first so that a failure in between never loses the missing units.
+            Gravar(ref parte, replicar);
+            GravarQuantidade(pedido.Id, pedido.Quantidade - recebida, replicar);
+        }
+
+        private static void GravarQuantidade(int id, int quantidade, bool replicar)
+        {
+            Executar(ProdutoSql.Comando("UPDATE DETNEW..SolicitaCompra SET Quantidade = @Quantidade WHERE Id = @Id", "@Quantidade", quantidade, "@Id", id), replicar);
+        }
+
+        private static void GravarStatus(SolicitaCompra solicitacao, bool replicar)
+        {
+            Executar(ProdutoSql.Comando("UPDATE DETNEW..SolicitaCompra SET Status = @Status, Quantidade = @Quantidade WHERE Id = @Id", "@Status", solicitacao.Status, "@Quantidade", solicitacao.Quantidade, "@Id", solicitacao.Id), replicar);
         }
 
         public static void Deletar(SolicitaCompra solicitacao)
@@ -145,7 +222,7 @@
 
         /// <summary>
         /// When replicar is true this runs ExecuteNonQuery, and when it is false it runs
-        /// ExecuteNonQuerySR; the public Gravar always passes true.
+        /// ExecuteNonQuerySR; the public Gravar, AlterarQuant and EditarSugestao always pass true.
         /// </summary>
         private static void Executar(System.Data.SqlClient.SqlCommand comando, bool replicar)
         {
